When the `WorksheetInfo` constructor rejects an argument, the exception gives only the parameter name. In a workbook with many sheets, that does not show which worksheet was being described or what index was passed. The errors should identify the worksheet, report the rejected index, and tell callers what to pass for an empty worksheet. Exception types and parameter names must stay the same.

The constructor makes two checks. A negative `index` raises `ArgumentOutOfRangeException` and a null `range` raises `ArgumentNullException`, and each exception is built from the parameter name alone. The message is therefore the framework's generic text, and `ActualValue` on the first exception is null. Yet when either check fails, the constructor holds the worksheet's name and index, which are the facts somebody needs to find the sheet at fault. They are simply dropped.

Take `index` = -1 and `name` = "Sales". Today the exception says that `index` is out of range, but neither -1 nor "Sales" appears in it. With the new code `ActualValue` is -1, and the message contains "The worksheet index must be zero or greater for worksheet 'Sales'." Now take `index` = 2, `name` = "Sales" and a null `range`. Today only `range` is named. Afterwards the message contains "No cell range was given for worksheet 'Sales' (index 2). An empty worksheet needs an empty range, not null." I want that last sentence because null is an easy mistake for a sheet with no data, whereas `IsEmpty` gets its answer from the range object.

I keep both exception types, both parameter names and the order of the checks, so a call with a negative index and a null range still fails on the index first. Accepting a null range and treating it as empty would be another way out, but the existing comment says the range is required because the properties delegate to it without a null check. Relaxing that would change the contract instead of explaining it. Wrapping the failure in a custom exception type would also be wrong, since callers may catch the present types.

The name needs some care, because null is explicitly allowed. Concatenating a null string in C# yields nothing, so an unnamed sheet would appear as a pair of empty quotes, exactly like a sheet whose name is an empty string. A small private helper, shared by both messages, separates the two cases: null gives "a worksheet without a name", and an empty string gives "worksheet ''". It is static and works only on its argument, so calling it before the fields are assigned is safe. In the range message the index has already passed the first check, so it is never negative there.

Callers will notice the different message text and the filled `ActualValue`, so I also document both exceptions on the constructor. Any code that compares the full message would be affected, which is probably rare but worth checking. Tests should pin the exception type, `ParamName` and `ActualValue` for -1, and should check that the message contains the sheet name for both failures. They should also cover a null name, and confirm that index 0 with a valid range is still accepted. Tests should look for fragments of the message, because the framework appends its own parameter text.

@@ -17,15 +17,24 @@
         /// <param name="index">Worksheet index.</param>
         /// <param name="name">Worksheet name.</param>
         /// <param name="range">The range of cells containing data. It is calculated based on text content of cells.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The index is negative. The exception carries the rejected index and the worksheet name.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The range is null. An empty worksheet must be described by an empty range.
+        /// </exception>
         public WorksheetInfo(int index, string name, WorksheetRange range)
         {
             // The index must be zero-based; a null name is allowed and kept as null.
             if (index < 0)
-                throw new System.ArgumentOutOfRangeException("index");
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "The worksheet index must be zero or greater for " + DescribeWorksheet(name) + ".");
             // Range is required because IsEmpty and all the index properties delegate to it
             // without a null check.
             if (range == null)
-                throw new System.ArgumentNullException("range");
+                throw new System.ArgumentNullException("range",
+                    "No cell range was given for " + DescribeWorksheet(name) + " (index " + index + "). " +
+                    "An empty worksheet needs an empty range, not null.");
             this.IndexCore = index;
             this.NameCore = name;
             this.RangeCore = range;
@@ -65,5 +74,18 @@
         /// Gets the worksheet name.
         /// </summary>
         public string Name { get { return this.NameCore; } }
+
+        /// <summary>
+        /// Describes a worksheet for use in exception messages.
+        /// </summary>
+        /// <param name="name">Worksheet name, or null if it has none.</param>
+        /// <returns>The quoted name, or a phrase saying that there is no name.</returns>
+        private static string DescribeWorksheet(string name)
+        {
+            // A null name is allowed, so it must not look like a name that is an empty string.
+            if (name == null)
+                return "a worksheet without a name";
+            return "worksheet '" + name + "'";
+        }
     }
 }
